The import progress window tells the user which image and which of the five stages is running, and the bar moves one equal step per stage. It never says how long the run has taken or how long it still has to go. Since the stages are far from equal in length, the bar alone misleads on a long batch of maps. The window should show the elapsed time and an estimate of the time left, based on how long each stage actually took on earlier images. Once the user cancels, it should say that the run stops after the current stage.

Today the window holds two labels, a progress bar and a Cancel button. SetAction counts its calls in `calls`, writes "Image n of count" and "Stage k of 5" into the labels, and steps the bar by one. The constructor sets the bar's Maximum to `count * 5`. The bar therefore treats every stage as the same amount of work, and nothing in the window measures time at all.

The stage names (Chopper, MipMap, Compression, Packaging, Cleaning) make it fairly certain the stages differ a lot in cost. Compression of a large map probably dwarfs Cleaning. A user watching a batch of twenty maps has no way to tell whether the remaining 30% of the bar means a minute or half an hour. The gap is the window's own job: it exists to report the run, and time is the part of the report people most want.

I want a third line under the bar, to the left of the Cancel button. It shows "Elapsed m:ss" and, once there is enough data, "about m:ss left". The form is a FixedDialog of 324 by 108. The Cancel button sits at (237, 76) and is 75 by 23. A 13-pixel label at (12, 81), 219 wide, lines up with the button's text without touching the client size or the other controls. I set AutoEllipsis on it, as the image label already has.

For the estimate I considered the simplest approach the code suggests: elapsed time divided by `calls`, times the stages left. That repeats the bar's flaw, because it treats every stage as costing the same. The enum already names five stage kinds, and every image goes through the same five. So I keep one running total of milliseconds per kind, plus a count per kind. The estimate for the stages still to start is the sum of the averages of their kinds. For the stage that is running now, I take its kind's average minus what has already been spent on it, floored at zero so an overrunning stage does not pull the total down.

Timing comes from a Stopwatch started in the constructor, which needs a `using System.Diagnostics;`. SetAction is the only place where a stage ends, because each call marks the start of the next one. When `calls > 0`, the stage stored in `currentAction` has just finished. SetAction adds `now - stageStart` to that kind's total and bumps its count, then stores the new action and the new start time. The closing call, where `calls == count * 5`, returns before any of this. Recording the last Cleaning there would serve no purpose, since the window is about to close.

Stages still to start are positions `calls` through `count * 5 - 1` after the increment. Position i has kind `i % 5`, which assumes stages arrive in the enum's order. The caller does call them in exactly that order, Chopper through Cleaning for each image. I state the assumption in the summary comment rather than trying to handle reordering. Durations themselves are keyed by the action actually passed, so they always describe real work.

Until every kind has at least one sample, the averages do not exist. The label then reads "Elapsed m:ss, estimating time left...". In practice that holds for the whole first image. The Cleaning of image one is only recorded when image two's Chopper starts. With a single image the estimate never appears, which is honest, because there is nothing to base it on. The helper that divides totals by counts is only reached after that check, so it never divides by zero. With `count` of 0, the constructor's call finds no samples and shows the estimating text, and the first SetAction closes the window as before.

Times are formatted from whole milliseconds, rounded to the nearest second, as minutes and two-digit seconds. Minutes are allowed to run past 59 rather than adding an hours field; a progress line does not need more. Working in `long` milliseconds also keeps the new code free of TimeSpan and Math. The file has no `using System;` and spells System.EventArgs out in full, so I would rather not lean on that namespace.

The label is refreshed in SetAction after the step, and in the Canceled getter before its DoEvents. The stages run on the UI thread, so a timer would only tick inside those same DoEvents calls and would add nothing. The getter's refresh matters because the caller checks Canceled between stages, and there the in-progress subtraction updates the figure. The constructor refreshes once right after starting the stopwatch, so the line is never empty.

On cancel, the estimate becomes meaningless. cancelButton_Click already sets `canceled` and disables the button. It now also writes "Canceling after the current stage..." into the time label, and the refresh returns early once `canceled` is set so it does not overwrite that text. Closing the window by hand goes through FormClosing, which performs the button's click, so it gets the same text.

An example: two images where image one takes 2 s for Chopper, 4 s for MipMap, 10 s for Compression, 3 s for Packaging and 1 s for Cleaning. When image two's Chopper starts, the stopwatch reads 20000, Cleaning's 1000 is recorded, and `calls` becomes 6. The current lines show a 60% bar and nothing else. The new lines give 2000 for the running Chopper plus 4000 + 10000 + 3000 + 1000 for positions 6 to 9, so the label reads "Elapsed 0:20, about 0:20 left".

When image two's Compression starts at 26000, `calls` becomes 8. The bar shows 80% and suggests the run is nearly over. The new label shows 10000 + 3000 + 1000, "Elapsed 0:26, about 0:14 left", which is much closer to the truth.

Nothing that callers use changes. The constructor signature, SetAction, Canceled, the enum and the closing behaviour stay as they are, and the existing labels keep their texts. The new label is added to Controls after the button with TabIndex 4. A test should find the form the way the test helper does, look up the control named "timeLabel", and pin down three things. It shows the estimating text during the first image. After the first image it shows an estimate that counts stage kinds correctly for a known sequence, ideally with an injectable delay per stage. After Cancel is clicked, it shows the canceling text and keeps it through further Canceled reads.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DialogStore {
@@ -14,9 +15,15 @@
 		private System.Windows.Forms.Label actionLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label timeLabel;
 		private int count;
 		private int calls = 0;
 		private bool canceled = false;
+		private Stopwatch stopwatch = new Stopwatch();
+		private long[] stageTotals = new long[5];
+		private int[] stageCounts = new int[5];
+		private ImportMapActions currentAction;
+		private long stageStart;
 
 		/// <summary>
 		/// The owner is disabled while this window is open, so that only Cancel answers during
@@ -26,12 +33,15 @@
 			this.count = count;
 			InitializeComponent();
 			progressBar.Maximum = count * 5;
+			stopwatch.Start();
+			UpdateTimeLabel();
 			owner.Enabled = false;
 			Show(owner);
 		}
 
 		public bool Canceled {
 			get {
+				UpdateTimeLabel();
 				Application.DoEvents();
 				return canceled;
 			}
@@ -46,16 +56,62 @@
 				Close();
 				return;
 			}
+			long now = stopwatch.ElapsedMilliseconds;
+			if (calls > 0) {
+				stageTotals[(int)currentAction] += now - stageStart;
+				stageCounts[(int)currentAction]++;
+			}
+			currentAction = action;
+			stageStart = now;
 			imageLabel.Text = "Image " + (calls / 5 + 1) + " of " + count + ": " + mapName;
 			actionLabel.Text = "Stage " + ((int)action + 1) + " of 5: " + action;
 			calls++;
 			progressBar.PerformStep();
+			UpdateTimeLabel();
 			Application.DoEvents();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e) {
 			canceled = true;
 			cancelButton.Enabled = false;
+			timeLabel.Text = "Canceling after the current stage...";
+		}
+
+		/// <summary>
+		/// Shows the time the run has taken and, once every stage has been timed at least once,
+		/// an estimate of the time left: the average of each stage's past runs for every stage
+		/// still to start, plus what the average leaves of the stage that runs now. Stages are
+		/// taken to come in the order of ImportMapActions.
+		/// </summary>
+		private void UpdateTimeLabel() {
+			if (canceled) {
+				return;
+			}
+			long now = stopwatch.ElapsedMilliseconds;
+			string text = "Elapsed " + FormatTime(now);
+			for (int i = 0; i < 5; i++) {
+				if (stageCounts[i] == 0) {
+					timeLabel.Text = text + ", estimating time left...";
+					return;
+				}
+			}
+			long left = Average((int)currentAction) - (now - stageStart);
+			if (left < 0) {
+				left = 0;
+			}
+			for (int i = calls; i < count * 5; i++) {
+				left += Average(i % 5);
+			}
+			timeLabel.Text = text + ", about " + FormatTime(left) + " left";
+		}
+
+		private long Average(int stage) {
+			return stageTotals[stage] / stageCounts[stage];
+		}
+
+		private static string FormatTime(long milliseconds) {
+			long seconds = (milliseconds + 500) / 1000;
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 		}
 
 		/// <summary>
@@ -94,6 +150,7 @@
 			this.actionLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.timeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// imageLabel
@@ -130,6 +187,14 @@
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.AutoEllipsis = true;
+			this.timeLabel.Location = new System.Drawing.Point(12, 81);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(219, 13);
+			this.timeLabel.TabIndex = 4;
+			// 
 			// ImportMapProgressDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,6 +204,7 @@
 			this.Controls.Add(this.actionLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.timeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ImportMapProgressDlg";
 			this.ShowInTaskbar = false;
